An asset's history can say which date the next depreciation falls on, but not the date on which its schedule runs out. Let callers read the month end of the last depreciation in the useful life, even before anything has been depreciated, so plans and reports need not work it out themselves.

The history answers two related questions today. DepreciationsLeft gives a count, but only once both a useful life and a last depreciation period exist, so a newly capitalized asset gets null. NextDepreciationDate gives a date, but only for the next period. Anyone who wants the end of the schedule has to combine UsefulLifeMonths with FirstDepreciationDate and repeat the month-end arithmetic, which is easy to get wrong by one month or to leave on the wrong day.

I want a FinalDepreciationDate property beside DepreciationsLeft. Deriving it from NextDepreciationDate plus DepreciationsLeft is tempting, but the count is null before the first depreciation and the next date is null whenever there is no next period, so it fails at both ends of the asset's life. Counting from the first depreciation date avoids both. The rule that turns a period into a month end already sits in NextDepreciationDate, so I move it, with its explanation, into a private helper that both getters use. That way the two dates cannot drift apart.

Take a first depreciation date of 29 February 2024, a useful life of 12 and no depreciation yet. DepreciationsLeft is null, and no getter here gives the end. With the new property, adding 11 months gives 29 January 2025, which moves to 31 January 2025. For next period 4, NextDepreciationDate gives 31 May 2024 both before and after, since the arithmetic is the same.

A missing or non-positive useful life gives null, as does a missing first depreciation date. The new date describes the schedule set by the lifetime, so it stays readable when there is no next period; the summary says so, because someone may expect it to clear along with NextDepreciationDate. Tests should pin the short-month case, a lifetime of 1 returning the first depreciation month's end, the null cases, and an asset whose periods are all used. The existing assertion of 31 January 2024 on NextDepreciationDate should hold untouched.

@@ -326,6 +326,13 @@
         ? Math.Max(UsefulLifeMonths.Value - LastDepreciationPeriod.Value, 0) : null;
 
     /// <summary>
+    /// Month end of the last period in the useful life, or null without a lifetime or a first
+    /// depreciation date. Unlike NextDepreciationDate, it stays set when no next period is left.
+    /// </summary>
+    public DateTime? FinalDepreciationDate =>
+        UsefulLifeMonths > 0 ? GetDepreciationDateForPeriod(UsefulLifeMonths.Value) : null;
+
+    /// <summary>
     /// Uses active capitalizations, so an asset whose capitalizations were all undone by id reads
     /// as not capitalized.
     /// </summary>
@@ -391,18 +398,20 @@
             if (FirstDepreciationDate == null)
                 return null;
             
-            // AddMonths keeps the day number when it fits in the target month, so stepping from a
-            // short month's end can land before the target month's end, and GetLastDayOfMonth
-            // moves it there. For example, period 3 lands two months after the first depreciation
-            // month.
             var nextDepreciationPeriod = NextDepreciationPeriod;
             if (nextDepreciationPeriod == null)
                 return null;
 
-            // Month end of the next period, counted from the first depreciation date
-            return FirstDepreciationDate.Value.AddMonths(nextDepreciationPeriod.Value - 1).GetLastDayOfMonth();
-        }
-    }
+            return GetDepreciationDateForPeriod(nextDepreciationPeriod.Value);
+        }
+    }
+
+    // Month end of the given period, counted from the first depreciation date. AddMonths keeps the
+    // day number when it fits in the target month, so stepping from a short month's end can land
+    // before the target month's end, and GetLastDayOfMonth moves it there. For example, period 3
+    // lands two months after the first depreciation month.
+    private DateTime? GetDepreciationDateForPeriod(int period) =>
+        FirstDepreciationDate?.AddMonths(period - 1).GetLastDayOfMonth();
 
     public (DateTime min, DateTime max) GetPossibleDateRangeForNextOperation(FixedAssetOperationType operationType)
     {
